When a challenge reacts to a combat event by raising another one for the same player, that player's fights can see the two in different orders. The first fight gets the original and then the reaction, while the next gets the reaction before its cause. Every fight should see events in the order they were raised, even if a raise made during delivery then returns before its event has been handled. Fights no longer started when their turn comes are skipped, disposing the router drops whatever is waiting, and a runaway chain of reactions ends with a warning, not a hung server.

The router has two ways in, DispatchEvent for one quest and DispatchEventToPlayer for every started instance of a player. Both call DispatchToInstance directly, and that calls the challenge manager on the spot. Nothing remembers that a delivery is already under way, so a challenge that raises a further event from inside its own handling starts a second, complete dispatch in the middle of the first.

With a single instance this is only nesting. With several it becomes a wrong order. Say a player has two started instances, A and B, enumerated in that order, and event E1 goes out through DispatchEventToPlayer. A's challenge answers E1 by raising E2 the same way. Under the present lines A receives E1, then A receives E2, then B receives E2, and only when the inner call has unwound does the outer loop reach B with E1. B sees the answer before the question.

That matters for any challenge whose rule depends on sequence, such as one that counts hits or opens a time window on one event and closes it on another. Whether an existing challenge raises events while handling one still has to be checked, but the router is the only place that can promise an order across instances, and today it does not promise one.

The loop has a second weakness with the same cause. It delivers while it is still walking the result of GetAllForPlayer. If that result is a live view of the manager's storage, a challenge that ends its fight while handling an event changes the collection under the foreach, and the enumerator throws outside the try block in DispatchToInstance. Whether it is live or a copy is something I would have to check, but separating the choice of recipients from the delivery makes the question irrelevant.

So I put a first-in, first-out queue between raising and delivering. Both entry points work out their recipients at once, append one item per instance, and call DeliverPending. The outermost call drains the queue. A call that arrives while the drain is running only appends and returns. For the example this gives A E1, B E1, A E2, B E2, because B's copy of E1 is already waiting when A's challenge raises E2.

I considered taking a snapshot of the instances inside DispatchEventToPlayer and keeping direct delivery. That cures the enumeration risk but not the order, since the nested call would still run to its end before the outer loop moves on. Postponing events to a later server tick would also fix the order, but it would make every ordinary dispatch asynchronous. With the queue, an outermost dispatch still returns only after its event has been handled.

The one thing that becomes asynchronous is the nested raise. A challenge that raises an event from inside a handler and on the next line reads state it expects that event to have changed will now read it too early. That is inherent in delivering in order, so I accept it, and it is the main thing to look for in the challenges themselves.

Recipients are fixed when the event is raised, which is the moment it describes. An instance that starts because of somebody's reaction to E1 should not receive E1. In the other direction a fight can stop between the raise and its turn, so the drain looks at Started again just before delivering and skips an instance that no longer reports itself as started. The present loop also makes its check right before each delivery, so this keeps that protection.

Replacing recursion with a queue changes how a runaway chain fails. Today, two challenges that answer each other forever recurse until the stack is exhausted. A plain queue would loop forever instead and freeze the server, which is no improvement. I therefore cap one outermost dispatch at 1000 deliveries. Take one instance whose challenge raises one new event for every event it gets: after the thousandth delivery one item is waiting, the router logs that it dropped 1 after 1000, and it returns. The figure is a judgement, far above what a real hit should trigger and low enough to end quickly.

Error handling keeps its shape. DispatchToInstance still catches whatever the challenge manager throws and logs the same warning with the event type and the exception, so a failing instance does not hold back the items behind it. The drain itself sits in a try with a finally that empties the queue and resets the delivering flag. Without that, anything escaping unexpectedly would leave the router believing it is busy, and every later event would be queued and never delivered.

Dispose needs a matching step. The disposed flag is tested only at the entry points, so a challenge that disposes the router during a dispatch would otherwise see the drain carry on with what is queued. Clearing the queue in Dispose ends the loop naturally at its next count check. Today the loop over a player's instances keeps going in that situation, so this is a small change in behaviour, and a sensible one for a router that has just been shut down. The file's opening comment says Dispose only sets a flag, so it has to be brought up to date as well.

I do not lock anything. The present code has no synchronisation here either, and game server events of this sort probably all arrive on the main thread. If some caller raises combat events from another thread, the queue would need protection, so that assumption is worth confirming. The playerUid parameter of DispatchToInstance is not used by its body, and since the item already carries its instance, I let the parameter go. The public signatures stay as they are.

A test should pin the order with two started instances and a challenge that raises a second event on the first, expecting both to record E1 before E2. Others should cover an instance that stops while its item waits, a challenge that throws while another item is behind it, a Dispose from inside a handler, and an endless responder that ends after 1000 deliveries. After that last case a fresh event should still be delivered, which shows that the delivering flag is reset.

@@ -1,26 +1,55 @@
 /*
  * Routes combat events for a player to that player's started fight instances, either one instance
  * by quest id or all of them, through the challenge manager. It logs any exception from an
- * instance and does not pass it on. It also answers whether a player is fighting alone within a
- * radius, and schedules or cancels a boss soft reset through the context's callback hooks. Dispose
- * only sets a flag that stops event dispatch and soft-reset scheduling.
+ * instance and does not pass it on. Events raised while another is being delivered wait in a
+ * queue, so every instance sees them in the order they were raised. It also answers whether a
+ * player is fighting alone within a radius, and schedules or cancels a boss soft reset through the
+ * context's callback hooks. Dispose sets a flag that stops event dispatch and soft-reset
+ * scheduling, and drops the deliveries still waiting.
  */
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 using VsQuest.Systems.Combat;
 using System;
+using System.Collections.Generic;
 using VsQuest.Services;
 
 namespace VsQuest.Systems.EncounterEngine.Combat;
 
 public class EncounterCombatRouter : IDisposable
 {
+    /// <summary>
+    /// Most deliveries one outermost dispatch may make, so that challenges which keep answering
+    /// each other's events cannot hold the server forever.
+    /// </summary>
+    private const int MaxDeliveriesPerDispatch = 1000;
+
+    private readonly struct PendingDelivery
+    {
+        public readonly EncounterFightInstance Instance;
+        public readonly CombatEvent Event;
+
+        public PendingDelivery(EncounterFightInstance instance, CombatEvent ev)
+        {
+            Instance = instance;
+            Event = ev;
+        }
+    }
+
     private readonly ICoreServerAPI sapi;
     private readonly EncounterCombatContext context;
     private readonly EncounterFightInstanceManager instances;
     private readonly EncounterChallengeManager challengeManager;
     private readonly System.Func<string, string> getQuestIdForBossKey;
+    /// <summary>
+    /// Deliveries still to be made, in the order their events were raised.
+    /// </summary>
+    private readonly Queue<PendingDelivery> pending = new Queue<PendingDelivery>();
+    /// <summary>
+    /// True while the outermost dispatch drains the queue; events raised meanwhile only join it.
+    /// </summary>
+    private bool delivering;
     /// <summary>
     /// Once set, dispatch and CheckSoftReset return early; IsSoloEnforced and CancelSoftReset do
     /// not check it.
@@ -47,6 +76,8 @@
     {
         if (disposed) return;
         disposed = true;
+        // If a challenge disposes the router in the middle of a dispatch, this ends the drain.
+        pending.Clear();
     }
 
     public void DispatchEvent(string playerUid, string questId, CombatEvent ev)
@@ -54,25 +85,57 @@
         if (disposed || string.IsNullOrWhiteSpace(playerUid) || string.IsNullOrWhiteSpace(questId)) return;
         var instance = instances.TryGet(questId, playerUid);
         if (instance == null || !instance.Started) return;
-        DispatchToInstance(instance, playerUid, ev);
+        pending.Enqueue(new PendingDelivery(instance, ev));
+        DeliverPending();
     }
 
     public void DispatchEventToPlayer(string playerUid, CombatEvent ev)
     {
         if (disposed || string.IsNullOrWhiteSpace(playerUid)) return;
         // A player can be in several instances at once; each started one receives its own copy of
-        // the event.
+        // the event. All are queued before any is served, so a challenge that ends its fight
+        // cannot disturb this loop.
         foreach (var instance in instances.GetAllForPlayer(playerUid))
         {
             if (instance?.Started != true) continue;
-            DispatchToInstance(instance, playerUid, ev);
+            pending.Enqueue(new PendingDelivery(instance, ev));
+        }
+        DeliverPending();
+    }
+
+    private void DeliverPending()
+    {
+        // Raised from inside a challenge: the outermost call gets to it after the earlier events.
+        if (delivering) return;
+        delivering = true;
+        try
+        {
+            int delivered = 0;
+            while (pending.Count > 0)
+            {
+                if (delivered >= MaxDeliveriesPerDispatch)
+                {
+                    QuestLog.Warning("encounter/combat", "[EncounterCombatRouter] Dropped {0} waiting event deliveries after {1} in one dispatch", new object[]{pending.Count, delivered});
+                    break;
+                }
+                var next = pending.Dequeue();
+                // The fight may have stopped since the event was raised.
+                if (!next.Instance.Started) continue;
+                delivered++;
+                DispatchToInstance(next.Instance, next.Event);
+            }
+        }
+        finally
+        {
+            pending.Clear();
+            delivering = false;
         }
     }
 
-    private void DispatchToInstance(EncounterFightInstance instance, string playerUid, CombatEvent ev)
+    private void DispatchToInstance(EncounterFightInstance instance, CombatEvent ev)
     {
-        // Exceptions are logged and not rethrown, so in DispatchEventToPlayer a failing instance
-        // does not stop the others from getting the event.
+        // Exceptions are logged and not rethrown, so a failing instance does not stop the
+        // deliveries queued behind it.
         try { challengeManager.DispatchEvent(instance, in ev); }
         catch (Exception ex) { QuestLog.Warning("encounter/combat", "[EncounterCombatRouter] Failed to dispatch event {0}: {1}", new object[]{ev.Type, ex}); }
     }
